Three tests in this file need a scratch directory: the serial-port test, the binary-logger test and the folder-monitor test. Each one creates a fresh directory under the temp folder by hand, joins file names onto it and deletes it by hand.

Only the serial-port test deletes its directory inside a finally block. When an assertion fails in the logger or folder-monitor test, the delete never runs. For the folder-monitor test that means three sparse 600 MiB files stay in the temp folder.

Each of these tests should get its scratch directory the same way, and the directory should be removed whether the test passes or fails.

Each of the three tests opens with `var dir = Directory.CreateTempSubdirectory("rmca").FullName;`. After that, each builds paths with `Path.Combine(dir, ...)` or lists files with `Directory.GetFiles(dir, ...)`, and deletes it with `Directory.Delete(dir, true)`. The serial-port test wraps its body in try/finally, mainly to restore `Console.Out`, and the delete rides along in that finally. The binary-logger and folder-monitor tests call `Directory.Delete` as their last statement. An `Assert` that throws earlier in either test skips that line, and the directory stays behind.

For the folder monitor this matters more than usual. The test creates "old", "middle" and "new" with `SetLength(600L * 1024 * 1024)`. Those files are sparse, but every failed run still leaves a directory whose files each report 600 MiB. Any tool that sums apparent sizes in the temp folder sees 1800 MiB per failed run.

The same three-step pattern of create, use the path and delete is written out three times. That is the duplication I want to remove. The cleanup should be tied to scope instead of to reaching the last line.

The code already points to two ways to do this. The first is to copy the serial test's try/finally into the other two tests. That fixes the leak but triples the boilerplate. The second is a helper that takes a lambda and runs it between create and delete. That forces the whole body of the serial test into a closure and re-indents about thirty lines, and the assertions on `output` that run after its finally would sit awkwardly.

The cleaner option is a small disposable type nested in the test class. Each test then writes `using var dir = new TempDir();`. Its `FullName` is the created directory, and `Dispose` deletes it recursively. Because the type lives inside `LibraryTests`, nothing outside the file is affected.

The three tests also repeat two operations on the directory, so the type should carry them. `PathOf(name)` wraps `Path.Combine`. `Files(pattern)` returns the matching full paths sorted with `Order()`, as the logger test already sorts them. Inside the nested class `Path` still means `System.IO.Path`, because the class has no member of that name.

In the serial-port test, declaration order now decides disposal order. `using var dir` comes before `using var pty`, so the pty is disposed first and the directory second. Today the order is the opposite: the finally deletes the directory while `pty` is still alive, and `pty` is disposed only at the end of the method. The new order is the natural one, and I leave a short comment so that nobody swaps the two lines later. The finally keeps only `Console.SetOut(console)`. The comment about log lines asserted after the finally block stays true.

Take the logger test as an example. Today it reads files with `Directory.GetFiles(dir, "Test *").Order()`. With the new type, `dir.Files("Test *")` does the same thing. Given files "Test <time>_0" and "Test <time>_1", both versions return them in the same order, so `files[0]` is still the 100-byte file holding the 60 bytes of 1 followed by the 40 bytes of 2, and `files[1]` is the 20 bytes of 3. The comment "Names sort by time, then by index" still holds. If the `Assert.Equal(2, files.Length)` check failed, today the directory would remain. With the new type, `Dispose` runs while the exception unwinds, and the directory is gone either way.

In the folder-monitor test the final check changes from `Directory.GetFiles(dir)` to `dir.Files()`, which is now sorted. The expected value is the single name "new", so a passing run compares exactly as before. Sorting only makes a failure message stable when extra files remain. The `AsyncFolderSizeMonitor` receives `dir.FullName`, and `StopMonitoring` still runs before disposal when the loop ends normally. The logger's flush timer may still be alive when the directory is deleted, but the existing test already deletes the directory at the same point.

One edge case is a `Dispose` that throws while an assertion failure is unwinding, which would hide the assertion. That already happens today in the serial test's finally, so the type adds no new risk there. No check is loosened, every expected value stays as it is, and no test gains or loses an assertion. What a failing run should now guarantee is that the temp folder looks the same before and after.

@@ -155,8 +155,9 @@
     [Fact]
     public void SerialPortWrapperMovesBytesOverAPty()
     {
-        var dir = Directory.CreateTempSubdirectory("rmca").FullName;
-        using var pty = new Pty(dir, 5);
+        // Declared before the pty so it is disposed after it, deleting the directory last.
+        using var dir = new TempDir();
+        using var pty = new Pty(dir.FullName, 5);
         var console = Console.Out;
         var output = new StringWriter();
         // Captures console output for the log lines asserted after the finally block.
@@ -166,7 +167,7 @@
             SerialPortWrapper.SerialPortLogRegister();
             // A missing device fails with a non-zero result and logs the ERROR line checked at the
             // end.
-            Assert.NotEqual(0, SerialPortWrapper.Open(out _, Path.Combine(dir, "COM404"), 115200, 8, 0, 0, 100, 100));
+            Assert.NotEqual(0, SerialPortWrapper.Open(out _, dir.PathOf("COM404"), 115200, 8, 0, 0, 100, 100));
             Assert.Equal(0, SerialPortWrapper.Open(out IntPtr port, pty.Link, 961200, 8, 0, 0, 300, 300));
             Assert.True(SerialPortWrapper.IsOpen(port));
             // Not communicating until data has moved.
@@ -192,7 +193,6 @@
         finally
         {
             Console.SetOut(console);
-            Directory.Delete(dir, true);
         }
         Assert.Contains("[ERROR] [GAMESERVICE] SerialPortDll: open", output.ToString());
         Assert.Contains("[LOG] [GAMESERVICE] SerialPortDll: closed", output.ToString());
@@ -237,46 +237,62 @@
     [Fact]
     public void BinaryLoggerStartsANewFileAtMaxSizeAndFlushesWithinASecond()
     {
-        var dir = Directory.CreateTempSubdirectory("rmca").FullName;
+        using var dir = new TempDir();
         // Files are capped at 100 bytes. The 1 MiB buffer keeps everything off disk until the
         // timer flushes.
-        var logger = new HighFrequencyBinaryLogger(dir, "Test ", 1024 * 1024, 100);
+        var logger = new HighFrequencyBinaryLogger(dir.FullName, "Test ", 1024 * 1024, 100);
         logger.Log(Frames.Filled(60, 1));
         logger.Log(Frames.Filled(40, 2));
         logger.Log(Frames.Filled(20, 3));
         // Longer than the 1 s flush period.
         Thread.Sleep(1500);
         // Names sort by time, then by index within the same second.
-        var files = Directory.GetFiles(dir, "Test *").Order().Select(File.ReadAllBytes).ToArray();
+        var files = dir.Files("Test *").Select(File.ReadAllBytes).ToArray();
         Assert.Equal(2, files.Length);
         // 60 + 40 reaches exactly 100, which still fits. Adding 20 would make 120, so it starts
         // file 2.
         Assert.Equal(Frames.Filled(60, 1).Concat(Frames.Filled(40, 2)), files[0]);
         Assert.Equal(Frames.Filled(20, 3), files[1]);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void FolderMonitorDeletesTheOldestFilesPastTheLimit()
     {
-        var dir = Directory.CreateTempSubdirectory("rmca").FullName;
+        using var dir = new TempDir();
         var names = new[] { "old", "middle", "new" };
         for (int i = 0; i < names.Length; i++)
         {
-            var path = Path.Combine(dir, names[i]);
+            var path = dir.PathOf(names[i]);
             using (var file = File.Create(path))
                 file.SetLength(600L * 1024 * 1024); // sparse
             // Last written 10, 9 and 8 minutes ago, which sets the age order.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(i - 10));
         }
         // With a limit of 1, two of the three 600 MiB files must go, oldest first.
-        var monitor = new AsyncFolderSizeMonitor(dir, 1);
+        var monitor = new AsyncFolderSizeMonitor(dir.FullName, 1);
         monitor.StartMonitoring();
         var deadline = DateTime.Now.AddSeconds(5);
-        while (File.Exists(Path.Combine(dir, "middle")) && DateTime.Now < deadline)
+        while (File.Exists(dir.PathOf("middle")) && DateTime.Now < deadline)
             Thread.Sleep(50);
         monitor.StopMonitoring();
-        Assert.Equal(new[] { "new" }, Directory.GetFiles(dir).Select(Path.GetFileName));
-        Directory.Delete(dir, true);
+        Assert.Equal(new[] { "new" }, dir.Files().Select(Path.GetFileName));
+    }
+
+    /// <summary>
+    /// A fresh directory under the system temp folder. Disposing it deletes the directory and
+    /// everything in it, so a failing assertion leaves nothing behind.
+    /// </summary>
+    private sealed class TempDir : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("rmca").FullName;
+
+        public string PathOf(string name) => Path.Combine(FullName, name);
+
+        /// <summary>
+        /// Full paths of the files matching pattern, sorted.
+        /// </summary>
+        public string[] Files(string pattern = "*") => Directory.GetFiles(FullName, pattern).Order().ToArray();
+
+        public void Dispose() => Directory.Delete(FullName, true);
     }
 }
